Make entering a GSM phone number dependable. Today an entry only has to start with a plus sign and be longer than three characters, so letters pass, spaces and dashes are stored as typed, and one number can take several of the five places. Once an entry is refused, the view is never told that the error is over. Wanted: numbers stored as a plus sign and at most fifteen digits, common separators tolerated, anything else refused, a number already listed not stored twice, and the error gone once the entry is edited or accepted.

The add command does three jobs today: it checks the text, stores it in Numbers exactly as it arrives, and keeps the error state. Each is a little too loose, and the looseness adds up, because a number that is wrong here becomes a recipient that never gets a message. I want to treat the entry as one small flow with a clear result rather than tighten one condition and leave the rest.

The check is the first weakness. IsPhoneNumberValid asks for non-blank text that starts with a plus sign and has a length above MinimumlPhoneNumberLength, which is 3. So "+abc" is accepted, since it has four characters, and so is a plus sign followed by forty digits. Neither can be dialled. The present comment is honest about the rule; the rule itself is just not about phone numbers yet.

The second weakness is that the text goes into the list untouched. "+420 777-123" passes and is stored with its space and dash. When a configuration is loaded, the numbers are added as a plus sign followed by the bare number, so a typed entry and a loaded one can look different while meaning the same phone. The configurations are also compared for equality, and a difference that is only punctuation probably counts as a change there.

The third is repetition. Nothing in the command looks at what Numbers already holds, so pressing add twice with the same text gives two equal rows. With MaximumPhoneNumbers at 5, each repeat costs a place that another recipient could use, and the unit may well send the same message twice to that phone.

The last one is the error state. HasErrors is a plain auto-property, and ErrorsChanged is raised only on the failing branch. On success the flag goes back to false, but no event says so, and a view that follows INotifyDataErrorInfo has no signal to ask again. Editing the refused text does not touch the flag either, so the error keeps describing text that is no longer in the box.

I start with the error state, because the rest depends on it. The cleanest place for the notification is the HasErrors setter: when the value really changes it raises PropertyChanged for the flag and ErrorsChanged for NewNumber. The command then only sets the flag and cannot forget the event. I considered adding a second ErrorsChanged call on the successful branch, but clearing on edit would need a third copy, and three places that must stay in step are worse than one. The setter stays public, so any code that assigns the flag still compiles.

One consequence is that a second refusal in a row, without an edit in between, no longer raises ErrorsChanged again. The flag is already true and the view has already been told, so nothing is lost. The backing field is set before either event fires, which matters because a handler will probably read HasErrors straight away while fetching the errors.

For clearing on edit I subscribe to NewNumber in the constructor with WhenAnyValue, the same tool the constructor already uses for SendingFrequency. It emits the current value once on subscription, which is harmless because the flag is false at that moment. I still clear the flag explicitly after an accepted number, since resetting NewNumber raises no change if it is already empty, for example when the command gets its text as a parameter and the property has not been updated.

If the text box only updates NewNumber when it loses focus, the error disappears at that point and not at the first keystroke. That depends on the binding in the view and still has to be checked; the view model behaves correctly either way.

For the text, I normalise first and validate the result. Whitespace of any kind, dashes, dots and slashes are dropped. I deliberately leave parentheses out of that set: people write "+44 (0)20 7946 0000", and dropping only the brackets would keep a zero that must not be dialled after the country code. Refusing such an entry is better than quietly storing a wrong number. After normalising, every character behind the plus sign must be an ASCII digit. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts. The upper bound is fifteen digits, the international maximum for a full number.

Take "+420 777-123". The present lines find a leading plus and twelve characters, and store "+420 777-123". The new lines reduce it to "+420777123", which has nine digits, and store that. If the user then enters "+420777123", the present lines add a second row, while the new ones find it already there and leave the list alone. For "+abc" the present lines add it; the new ones set HasErrors, keep the text in the box and leave the list as it is. The lower bound keeps its meaning for plain input: "+123" still passes and "+12" still fails. "+1 2" used to scrape through on its space and is now refused, because only "+12" remains of it. Text with a blank in front of the plus, typical of a paste, used to fail and now works.

For a number already in the list I weighed refusing it against treating it as done. Refusal would have to show a message, and the only one this class probably has concerns an invalid phone number, which would mislead someone who typed a perfectly good one. A separate text would need a new localised resource outside this class. The user wants the number in the list, and it is in the list, so I clear the box as after any accepted entry. With at most five rows the existing one is easy to see.

I leave two things alone. The limit stays exposed through CanAddPhoneNumber and is not checked in the command, as the present comment says; enforcing it there is a separate decision. Numbers added straight to the collection while loading a configuration do not pass through the command, so they are neither checked nor rewritten. That is right, because loading should show what the device holds, even if it is odd.

A test should pin the stored form, so "+420 777-123" gives a single entry "+420777123", and adding it again in any spelling leaves the count at one. It should cover the refusals: "+abc", "0123", "+12", sixteen digits, and the form with parentheses, each leaving Numbers untouched and NewNumber unchanged. For the error state it should count ErrorsChanged: one event when an entry is refused, one when NewNumber is edited, none when it is edited again, and HasErrors already holding the new value when each handler runs. A refused entry followed directly by an accepted one should also end with HasErrors false and an empty NewNumber.

@@ -1,7 +1,8 @@
 /*
  * Holds the GSM messaging settings and a phone number list whose five-entry limit is exposed
- * through CanAddPhoneNumber. Adding a number validates it and reports failure through
- * INotifyDataErrorInfo against NewNumber, and every list change refreshes CanAddPhoneNumber. A
+ * through CanAddPhoneNumber. Adding a number strips its separators, validates it and stores it
+ * once. Failure is reported through INotifyDataErrorInfo against NewNumber until the entry is
+ * edited or a number is accepted. Every list change refreshes CanAddPhoneNumber. A
  * chosen SendingFrequency is turned at once into the Period1, Day1 and Period2 values. IsEqualTo
  * compares those derived values rather than the frequency itself.
  */
@@ -40,25 +41,7 @@
                 this.RaisePropertyChanged(nameof(Numbers));
             }
         );
-        AddPhoneNumberCommand = ReactiveCommand.Create<string>(
-            o =>
-            {
-                // On success the error flag is cleared and the input box emptied. On failure,
-                // ErrorsChanged prompts the view to call GetErrors for NewNumber. The five-number
-                // limit is exposed through CanAddPhoneNumber rather than checked here.
-                if (IsPhoneNumberValid(o))
-                {
-                    Numbers.Add(o);
-                    HasErrors = false;
-                    NewNumber = string.Empty;
-                }
-                else
-                {
-                    HasErrors = true;
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewNumber)));
-                }
-            }
-        );
+        AddPhoneNumberCommand = ReactiveCommand.Create<string>(o => AddPhoneNumber(o));
         UseGsmCommunicationCommand = ReactiveCommand.Create<ToggleSwitch>(o => UseGsmCommunication = o.IsOn);
         SendDataPeriodicallyCommand = ReactiveCommand.Create<ToggleSwitch>(o => SendDataPeriodically = o.IsOn);
         SendOnRequestCommand = ReactiveCommand.Create<ToggleSwitch>(o => SendOnRequest = o.IsOn);
@@ -71,6 +54,8 @@
         // CanAddPhoneNumber is computed, so each add or remove must announce it for bindings to
         // re-evaluate.
         Numbers.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(CanAddPhoneNumber));
+        // An error describes the refused text only, so it ends as soon as that text is edited.
+        this.WhenAnyValue(x => x.NewNumber).Subscribe(_ => HasErrors = false);
     }
 
     private string newNumber;
@@ -94,6 +79,8 @@
     private SendingFrequency sendingFrequency;
 
     private bool checkNumbers;
+
+    private bool hasErrors;
 
     public ObservableCollection<string> Numbers { get; } = new();
 
@@ -169,6 +156,13 @@
 
     const int MinimumlPhoneNumberLength = 3;
 
+    // Longest international number, not counting the leading '+'.
+    private const int MaximumPhoneNumberDigits = 15;
+
+    // Dropped from an entry together with whitespace. Parentheses are left out on purpose: in
+    // '+44 (0)20' the zero must not be dialled, so such an entry is refused instead.
+    private const string PhoneNumberSeparators = "-./";
+
     public ReactiveCommand<string, Unit> DeletePhoneNumberCommand { get; }
 
     public ReactiveCommand<string, Unit> AddPhoneNumberCommand { get; }
@@ -180,6 +174,28 @@
     public ReactiveCommand<ToggleSwitch, Unit> SendOnRequestCommand { get; }
 
     public ReactiveCommand<ToggleSwitch, Unit> CheckNumbersCommand { get; }
+
+    private void AddPhoneNumber(string entry)
+    {
+        // A refused entry stays in the input box so that it can be corrected. The five-number
+        // limit is exposed through CanAddPhoneNumber rather than checked here.
+        var number = NormalizePhoneNumber(entry);
+        if (!IsPhoneNumberValid(number))
+        {
+            HasErrors = true;
+            return;
+        }
+
+        // A number that is already listed counts as accepted but does not take a second place.
+        if (!Numbers.Contains(number))
+        {
+            Numbers.Add(number);
+        }
+
+        // Cleared explicitly, since emptying NewNumber raises no change when it is empty already.
+        HasErrors = false;
+        NewNumber = string.Empty;
+    }
 
     private void SetSendingFrequency(SendingFrequency frequency)
     {
@@ -215,17 +231,41 @@
     #region INotifyDataErrorInfo
 
     /// <summary>
-    /// A plain auto-property: setting it raises neither PropertyChanged nor ErrorsChanged, which
-    /// the add command raises itself on failure.
+    /// True while the last entered number is refused. Every change raises PropertyChanged for the
+    /// flag and ErrorsChanged for NewNumber, so the view calls GetErrors again both when the
+    /// error appears and when it ends.
     /// </summary>
-    public bool HasErrors { get; set; }
+    public bool HasErrors
+    {
+        get => hasErrors;
+        set
+        {
+            if (hasErrors == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref hasErrors, value);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewNumber)));
+        }
+    }
 
     public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+    private static string NormalizePhoneNumber(string entry)
+    {
+        // '+420 777-123' becomes '+420777123'. Blank or null input becomes an empty string.
+        return string.IsNullOrWhiteSpace(entry)
+            ? string.Empty
+            : string.Concat(entry.Where(c => !char.IsWhiteSpace(c) && !PhoneNumberSeparators.Contains(c)));
+    }
+
     private static bool IsPhoneNumberValid(string number)
     {
-        // A valid number is non-blank, starts with '+' and is longer than three characters, so
-        // '+123' passes while '+12' and '0123' fail.
-        return !string.IsNullOrWhiteSpace(number) && number.StartsWith("+", System.StringComparison.OrdinalIgnoreCase) && number.Length > MinimumlPhoneNumberLength;
+        // Expects a normalized number: '+' followed by 3 to 15 ASCII digits, so '+123' passes
+        // while '+12', '0123' and '+abc' fail.
+        return number.StartsWith("+", System.StringComparison.OrdinalIgnoreCase) && number.Length > MinimumlPhoneNumberLength &&
+               number.Length <= MaximumPhoneNumberDigits + 1 && number.Skip(1).All(c => c is >= '0' and <= '9');
     }
 
     public IEnumerable GetErrors(string propertyName)
